The game shows a turn limit next to the turn counter, but nothing ever enforces it. Once every player is ready on the last turn, the counter simply moves past the limit and the game carries on forever. Nobody is declared the winner, and the ready button keeps working.

The game should end when the turn limit is reached. No further turns should start, and the turn button should stop accepting clicks. The players should be ranked by what they hold: villages first, with units breaking ties. The winner or winners should be determined and reported. Other components should be told the outcome so they can present it.

Today `NextTurn` increments `currentTurn`, pushes it to `GlobalUI.SetTurnInfo(currentTurn, maxTurn)`, calls `player.StartTurn()`, fires `OnStartTurn` and clears every player's `ready` flag. `maxTurn` is a readonly 30 and is only ever passed to the turn display. Nothing compares the two numbers. So the limit is purely cosmetic.

Take an example. With `currentTurn` at 29, the next round of ready states leads to `NextTurn`. That gives 30 and then 31, and the display is handed `(31, 30)`. Every village and unit still gets its `StartTurn` callback. The game has no terminal state at all, which is the real gap for a turn-limited strategy game.

I want the end to be decided where the turn counter lives, inside `NextTurn`. All clients advance turns together through the same path, so each client reaches the same decision locally. That needs no new message and no change to the ready-state protocol. `ClientSend.SendReadyState` stays exactly as it is.

The rule I pick is this: increment, update the display, and if `currentTurn >= maxTurn`, end the game and return before any start-of-turn logic runs. Turns 0 through 29 are therefore playable, which is 30 turns. The final display reads `(30, 30)` rather than drifting past the limit. Skipping `player.StartTurn()` and `OnStartTurn` on that final step is deliberate. Handing out income and fresh moves for a turn nobody can play would only change the standings arbitrarily. I use `>=` rather than `==` so the game still ends if the counter is ever already past the limit. A test could set the counter through reflection, for instance, since the harness already reads private fields by name. For that reason I keep the field name `currentTurn`.

Once the game is over, `NextTurn` must do nothing. I add a read-only `gameOver` property and make `NextTurn` return immediately when it is set. It follows the same `{ get; private set; }` pattern as `player`. `NextTurnButtonClicked` gets the same guard, so a click after the end neither flips the local ready flag nor sends a ready state to the server. `Start` resets `gameOver` to false next to `currentTurn = 0`, so the starting values sit together.

Ending the game needs a few steps, which go into a private `EndGame`. It sets `gameOver` and clears every player's `ready`, as `NextTurn` does today, so no one appears to be waiting. It calls `SetTurnButtonColor(false)` and makes the button non-interactable. `SetTurnButtonColor` already reaches the button through `GlobalUI.TurnButton.GetComponent<...>()`, and `Button` comes from the `UnityEngine.UI` namespace the class already imports. So fetching the `Button` component needs no new import. I only skip the `interactable` switch if no `Button` component is found, since the turn button's makeup is decided elsewhere.

For the standings I considered reusing `GetAllInteractables<VillageController>()`. That method flattens all players into one list and loses ownership, which is exactly what a ranking needs to keep. I add `GetVillageCount(PlayerManager)` instead, which walks `pm.Interactables` and counts `VillageController` instances. This is the same membership `SpawnInteractable` builds through `player.AddInteractable`, and the same list `GetAllInteractables` iterates. For the tie-break I use `pm.Units.Count`. The test harness already relies on `Units` exposing a `Count`, so that is safe to use. Villages come first because they are the lasting assets. Units mainly serve to take them.

The comparison goes into one `CompareStanding` method, with more villages first and then more units first. `GetRanking` copies `players.Values` into a new list and sorts it with that comparison. `GetWinners` can then reuse the same comparison to collect every player who ties with the top entry, rather than assuming a single winner. `List.Sort` is not stable, so players who tie on both counts may come out in either order. That is acceptable only because ties are reported as a draw among all of them, never as a false win for whoever happens to sort first. I make `GetRanking` and `GetVillageCount` public. The standings are useful while a game is still running too, for example for a scoreboard, and they have no side effects.

A worked example: player A holds 3 villages and 2 units, B holds 3 villages and 4 units, and C holds 1 village and 5 units. The ranking is B, A, C. A and B tie on villages, so the units decide, and C's extra units cannot lift it over two fewer villages. `GetWinners` returns just B. If A had 4 units as well, A and B would compare equal. Both would be winners, and the log line would name a draw between them.

Reporting works at two levels. `EndGame` logs each place with username, village count and unit count, then logs either the single winner or the list of drawn players. Usernames come from `pm.username`, which `SpawnPlayers` already fills. For presentation, I add an `OnGameOver` event next to `OnStartTurn`, with a delegate carrying both the full ranking and the winners, so listeners need not recompute them. It is invoked only after a null check. Unlike `OnStartTurn`, nothing subscribes to it today, so a bare call would throw. `GlobalUI` exposes no method for a results screen that I can rely on. An event keeps this class from guessing at UI it does not own.

An empty `players` dictionary should not crash the end-of-game path. `GetWinners` returns an empty list when the ranking is empty instead of indexing `ranking[0]`. The winner log then simply has no one to name. In practice `SpawnPlayers` always adds at least the local player, but the guard costs nothing and sits in new code.

Nothing callers depend on changes shape. `maxTurn`, `players`, `player`, `SpawnUnit`, `ToVector2Int`, `NextTurnButtonClicked` and the public fields assigned by the scene layout all keep their names and signatures. Network units can still be spawned after the game ends. Late messages from the server remain harmless, and blocking them is not part of this task.

The tests should pin down a few things. Put the counter at `maxTurn - 1` through reflection and call `NextTurn`. Then `gameOver` should be true, the counter should be at `maxTurn`, and a further `NextTurn` should leave it there. Calling `NextTurnButtonClicked` after the end should leave `player.manager.ready` unchanged. With a known distribution of villages and units, `GetRanking` should put players in village-then-unit order, and `OnGameOver` should receive every tied leader as a winner.

@@ -32,6 +32,7 @@
     // Public Fields
     public readonly int maxTurn = 30;
     public Dictionary<int, PlayerManager> players;
+    public bool gameOver { get; private set; }                  //Read only, set once the last turn has been played
 
     [Header("UI/UX")]
     public GlobalUIHandler GlobalUI;
@@ -54,6 +55,7 @@
     {
         // Start Values
         currentTurn = 0;
+        gameOver = false;
         GlobalUI.SetTurnInfo(currentTurn, maxTurn);
 
         // Build game field
@@ -193,6 +195,10 @@
     public delegate void StartTurn();
     public event StartTurn OnStartTurn;
 
+    // OnGameOver Event method
+    public delegate void GameOver(List<PlayerManager> ranking, List<PlayerManager> winners);
+    public event GameOver OnGameOver;
+
     /// <summary>
     /// Registers the interactable on the start turn event. Villages are placed first in the invocation list.
     /// </summary>
@@ -211,13 +217,25 @@
 
     /// <summary>
     /// Changes the current Turn when clicked.
+    /// When the turn counter reaches maxTurn the game ends instead of starting a new turn.
     /// </summary>
     [HideInInspector]
     public void NextTurn()
     {
+        //No more turns are started once the game is over
+        if (gameOver)
+            return;
+
         currentTurn++;
 
         GlobalUI.SetTurnInfo(currentTurn, maxTurn);
+
+        //The last turn has been played, so no new turn starts
+        if (currentTurn >= maxTurn)
+        {
+            EndGame();
+            return;
+        }
 
         //Player Logic
         player.StartTurn();
@@ -234,6 +252,10 @@
 
     public void NextTurnButtonClicked()
     {
+        //The turn button has no effect once the game is over
+        if (gameOver)
+            return;
+
         player.manager.ready = !player.manager.ready;
         ClientSend.SendReadyState(player.manager.ready);
         SetTurnButtonColor(player.manager.ready);
@@ -249,6 +271,101 @@
 
         GlobalUI.TurnButton.GetComponent<Image>().color = color;
         GlobalUI.TurnButton.GetComponentInChildren<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Ends the game. Ranks all players, locks the turn button and notifies every listener of the outcome.
+    /// </summary>
+    private void EndGame()
+    {
+        gameOver = true;
+
+        //No one is waiting for a turn that will never come
+        foreach (PlayerManager item in players.Values)
+        {
+            item.ready = false;
+        }
+
+        //Locks the turn button
+        SetTurnButtonColor(false);
+        Button turnButton = GlobalUI.TurnButton.GetComponent<Button>();
+        if (turnButton != null)
+            turnButton.interactable = false;
+
+        List<PlayerManager> ranking = GetRanking();
+        List<PlayerManager> winners = GetWinners(ranking);
+
+        //Logs the final standings
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            PlayerManager pm = ranking[i];
+            Debug.Log($"#{i + 1} {pm.username}: {GetVillageCount(pm)} villages, {pm.Units.Count} units");
+        }
+
+        if (winners.Count == 1)
+        {
+            Debug.Log($"{winners[0].username} won the game");
+        }
+        else if (winners.Count > 1)
+        {
+            List<string> names = new List<string>();
+            foreach (PlayerManager pm in winners)
+                names.Add(pm.username);
+            Debug.Log("The game ended in a draw between " + string.Join(", ", names));
+        }
+
+        if (OnGameOver != null)
+            OnGameOver(ranking, winners);
+    }
+
+    /// <summary>
+    /// Sorts all players by the number of villages they own. Ties are broken by the number of units.
+    /// </summary>
+    /// <returns>The players, best standing first</returns>
+    public List<PlayerManager> GetRanking()
+    {
+        List<PlayerManager> ranking = new List<PlayerManager>(players.Values);
+        ranking.Sort(CompareStanding);
+        return ranking;
+    }
+
+    /// <summary>
+    /// Counts the villages owned by a player
+    /// </summary>
+    /// <param name="pm"></param>
+    public int GetVillageCount(PlayerManager pm)
+    {
+        int count = 0;
+        foreach (Interacable interactable in pm.Interactables)
+        {
+            if (interactable is VillageController)
+                count++;
+        }
+        return count;
+    }
+
+    //Orders players with more villages first, then players with more units first
+    private int CompareStanding(PlayerManager a, PlayerManager b)
+    {
+        int villages = GetVillageCount(b).CompareTo(GetVillageCount(a));
+        if (villages != 0)
+            return villages;
+        return b.Units.Count.CompareTo(a.Units.Count);
+    }
+
+    //Returns every player that shares the best standing of the ranking
+    private List<PlayerManager> GetWinners(List<PlayerManager> ranking)
+    {
+        List<PlayerManager> winners = new List<PlayerManager>();
+        if (ranking.Count == 0)
+            return winners;
+
+        foreach (PlayerManager pm in ranking)
+        {
+            if (CompareStanding(pm, ranking[0]) == 0)
+                winners.Add(pm);
+        }
+        return winners;
     }
 
     public List<T> GetAllInteractables<T>() where T : Interacable
